Exporting a diagram as an image fails for the common ".jpeg" spelling: the file is refused as an unknown format and nothing is written. TIFF cannot be chosen at all. Both should be offered in the save dialog and written in the matching format.

The export handler builds its save dialog with a filter whose JPEG entry lists only "*.jpg" and which has no TIFF entry. It then chooses the format from the upper-cased extension of the chosen file name. Only ".JPG", ".PNG", ".GIF" and ".BMP" are matched. Everything else falls to the "Unbekanntes Format! Bild nicht gespeichert." message. The existing comment says so itself: "plan.jpeg" gives ".JPEG", no branch matches, and no file is written. So a user who types the four-letter spelling, which many tools produce, gets an error instead of an image. TIFF, which System.Drawing writes through ImageFormat.Tiff, is simply not available.

I keep the handler's if/else chain instead of building a lookup table. The chain is how the rest of the handler reads, and two conditions joined with || are enough here. ".JPEG" joins the existing ".JPG" test. A new branch for ".TIF" or ".TIFF" saves with ImageFormat.Tiff. In the filter, the JPEG entry becomes "*.jpg;*.jpeg" and a TIFF entry "*.tif;*.tiff" is appended at the end. That way the positions of the existing entries, and the PNG default at index 1, do not move.

I list "*.jpg" first in the JPEG pattern on purpose. When the user types a name without an extension, the dialog probably appends the first pattern of the selected filter, so "plan" under the JPEG entry still becomes "plan.jpg" as before. The unknown-format message stays for anything else, such as "plan.pdf". The bitmap is still disposed after every branch. The comment above the extension check has to be rewritten, because its ".JPEG" example is no longer true. TIFF writing on Mono depends on libgdiplus and should probably work, but it is worth checking there.

For example, "plan.jpeg" today shows the message and writes nothing. With the new code it is saved as JPEG. "Plan.TIFF" today also shows the message and will be saved as TIFF. "plan.Png" is saved as PNG in both cases. A test should export a small diagram to each accepted extension, including ".jpeg", ".tif" and ".tiff". It should then check that the written file loads with the matching RawFormat, and that an unknown extension still writes no file.

@@ -165,7 +165,9 @@
 
 
                 SaveFileDialog saveFile = new SaveFileDialog();
-                saveFile.Filter = "Portable Network Graphics|*.png|JPEG-Format |*.jpg|Graphics Interchange Format|*.gif|Windows Bitmap|*.bmp";
+                // TIFF is appended last so the existing entries and the PNG default keep their
+                // positions; "*.jpg" stays first in its entry so a bare name still gets ".jpg".
+                saveFile.Filter = "Portable Network Graphics|*.png|JPEG-Format |*.jpg;*.jpeg|Graphics Interchange Format|*.gif|Windows Bitmap|*.bmp|Tagged Image File Format|*.tif;*.tiff";
                 saveFile.Title = "Datenflussdiagramm als Bilddatei exportieren";
                 // The result is ignored; a cancelled dialog leaves FileName empty and skips the
                 // export.
@@ -175,13 +177,18 @@
                     ImageExporter imageExporter = new ImageExporter(activeChild.GetFunction());
                     Bitmap functionImage = imageExporter.RenderFunction();
                     // Upper-casing makes the match case-insensitive: "plan.Png" gives ".PNG" and
-                    // is saved as PNG, while "plan.jpeg" gives ".JPEG", which no branch matches,
-                    // so the message is shown and no file is written.
+                    // is saved as PNG, and "plan.jpeg" gives ".JPEG", which is saved as JPEG like
+                    // ".JPG". An extension no branch matches, such as ".PDF", shows the message
+                    // and no file is written.
                     string extension = Path.GetExtension(saveFile.FileName).ToUpper();
 
-                    if (extension == ".JPG")
+                    if (extension == ".JPG" || extension == ".JPEG")
                     {
                         functionImage.Save(saveFile.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                    else if (extension == ".TIF" || extension == ".TIFF")
+                    {
+                        functionImage.Save(saveFile.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
                     }
                     else if (extension == ".PNG")
                     {
